Skipping a sweep result does not reliably show the rest at once. If the player skips before the extra rewards appear, their icons still fade in one after another. If the player skips while those icons are fading in, the extra rewards section is built a second time, so every extra reward is duplicated. A skip at any moment should show everything that is still pending straight away, with each extra reward appearing exactly once. A playback that is not skipped should keep its present timing, and skipping after playback has ended should still just scroll to the end.

The playback is driven by one clock, oneceTime, and an array of four thresholds, partTime. Update compares the clock with entry 1 to show part[1], with entry 2 to show part[2] and its extra rewards, and with entry 3 to end. To stop the first two from firing on every frame, Update overwrites each with -1 once it has fired and requires the entry to be at least zero. The array therefore holds two things: when a phase is due, and whether it has already run.

QuickPlay replaces that array with a fresh one of four zeros. That does make every phase due on the next frame, as its comment says, but it also wipes out the -1 marks. A phase that has already run looks pending again. For SetPart1 this is harmless, because showing an active object twice changes nothing. For SetPart2 it is not, because each call creates the icon objects and adds them to goList.

The example in the IniData comment makes this concrete. With rows ending at 2.4 s and 3 extra rewards, the phases fall at 2.6, 3.1 and 3.7 s. At 3.1 s SetPart2 builds three icons and entry 2 becomes -1. If the player skips at 3.3 s, entry 2 becomes 0, the next frame satisfies both halves of the condition, and SetPart2 builds three more. There are now six icons for three rewards, and the second set probably lies exactly on top of the first, which makes translucent edges look wrong and hides the fault from a quick glance.

A skip at 1.0 s fails in a different way. At that moment the extra icons do not exist, so the loop in QuickPlay over tweList has nothing to shorten. The next frame then calls SetPart2, which gives the icons delays of 0, 0.2 and 0.4 s. The rows and both parts are there, but the extra rewards still trickle in, and with a dozen of them the last one waits 2.2 s after the skip.

So both faults come from the same place: a skip is expressed by overwriting state, not by recording that a skip took place. Phases lose their history, and icons built later cannot know that they should not be staggered. I want the position in the sequence and the fact of the skip to be two separate pieces of state, with the phase times left alone once IniData has computed them.

I add a private PlayPhase enum with Idle, Rows, Summary, Extras and Scroll, plus a flag isSkipped. Each transition in Update is allowed only from the phase before it, so SetPart2 can be reached only from Summary and moves on to Extras. Nothing QuickPlay does can send the sequence backwards. A small IsDue method answers whether a phase time has come, and it says yes whenever the playback was skipped. The threshold array becomes summaryTime, extrasTime and finishTime, which also removes the first entry, which only serves as an offset for the second.

A narrower repair would be to keep the array and have QuickPlay zero only the entries that are not negative. That stops the duplicates, but the staggering would still need a flag, and the meaning of -1 would have to be respected in yet another place. The two booleans isPlay and isQuickPlay would also remain beside it, with the reader left to work out which combinations can occur. Since the skip touches all of that anyway, one explicit phase is clearer.

I also considered letting QuickPlay run the remaining phases itself instead of waiting for Update. SweepQuickButton calls SweepDialog.instance.QuickPlay(), and today that call returns before the ticket count is refreshed and UIInfo.ShowSweepResult is cleared. Doing that work inside the call would change the order a caller sees for no real gain, so the remaining phases still run on the next Update. They are checked one after another, so a single frame can pass through all three, just as a very long frame can without a skip.

The icons need care on both sides of their creation. When SetPart2 runs after a skip, the delay is simply zero. When the icons already exist, setting delay alone is probably not enough, because a tween of this library most likely turns its delay into a start time on its first update. SkipTweenDelay therefore sets the delay to zero and then disables and enables the tween, which should make it start over with the new value. It does that only for tweens that are still enabled, so an icon that has finished fading is not started again. This restart behaviour is the one thing I would check against the library version in use.

Applied to the examples, the skip at 3.3 s finds the phase at Extras. The three existing icons lose their remaining delays, the next frame sees only the finish as due, and three icons are all there ever are. The skip at 1.0 s finds the phase at Rows; the next frame shows part[1], shows part[2] with three icons whose delays are all zero, and ends playback.

A skip outside playback must keep working too. Today it sets isQuickPlay and Update runs the fast scroll because isPlay is false. In the new form QuickPlay moves the phase to Scroll directly in that case, and Update falls back to Idle when the bar reaches the end or the content fits. After a skipped playback FinishPlayback chooses Scroll, and after an ordinary one it chooses Idle, so goNoClik is hidden on the following frame as before.

The flag has to be cleared when a new result is loaded, otherwise a skip in one sweep would shorten the next one. IniData does that where it starts the sequence. This also tidies an existing leftover: isQuickPlay is not reset there, so a dialog closed in the middle of the fast scroll could carry it into the next playback. OnEnable keeps its rule that a running playback is not rebuilt, now through IsPlaying, and a Scroll phase does not count as running, which matches isPlay being false during that scroll today.

For a playback nobody skips, the times are the same sums: dropTime plus the end of the last row, half a second more, then dropTime for each extra reward. With no extra rewards the last two times coincide and both transitions happen in one frame, as they do now. FinishPlayback keeps the order of refreshing the tickets, clearing the shown result and only then leaving playback.

Tests should pin down the number of extra icons after a skip in each phase, above all during Extras, where the count must equal the number of extra rewards. They should check that all delays are zero when the skip comes before the icons are built, that a second sweep after a skipped one is staggered again, and that two calls to QuickPlay in a row behave like one. An unskipped run with the 2.4 s example should still change phase at 2.6, 3.1 and 3.7 s.

@@ -3,8 +3,9 @@
  * objects, builds one SweepItem row per reward through SetSweepList, which chains each row's
  * position and start and end time from the row before, and then computes phase times. Update
  * advances a clock that reveals part[1], then part[2] with the extra rewards, and finally ends
- * playback, scrolling the list as it goes. QuickPlay zeroes the pending delays so the rest appears
- * at once, and a faster scroll runs after playback. goNoClik is shown during playback and hidden
+ * playback, scrolling the list as it goes. QuickPlay makes the remaining phases due at once and
+ * drops the pending delays, with each phase still running only once, and a faster scroll runs
+ * after playback. goNoClik is shown during playback and hidden
  * once idle.
  */
 using UnityEngine;
@@ -47,17 +48,43 @@
 		
 		private List<SweepItemData> sweepItemList = new List<SweepItemData>();
 		
-		private bool isPlay;
-		private bool isQuickPlay;
-		/// <summary>
-		/// Seconds since playback began; Update compares it against partTime.
+		/// <summary>
+		/// Steps of a playback in the order they run: the rows play, part[1] is shown, part[2] is
+		/// shown with the extra rewards. Scroll is the fast scroll after a quick play, and Idle
+		/// means that nothing is running.
+		/// </summary>
+		private enum PlayPhase
+		{
+			Idle,
+			Rows,
+			Summary,
+			Extras,
+			Scroll
+		}
+		
+		private PlayPhase phase = PlayPhase.Idle;
+		/// <summary>
+		/// Set when QuickPlay is called during playback; every phase still ahead is then due.
+		/// </summary>
+		private bool isSkipped;
+		/// <summary>
+		/// Seconds since playback began; IsDue compares it against the phase times below.
 		/// </summary>
 		private float oneceTime;
 		/// <summary>
-		/// Phase thresholds on oneceTime; Update sets entries 1 and 2 to -1 after firing so each
-		/// fires once.
-		/// </summary>
-		private float[] partTime = new float[4];
+		/// Values of oneceTime at which part[1] is shown, part[2] is shown and playback ends.
+		/// </summary>
+		private float summaryTime;
+		private float extrasTime;
+		private float finishTime;
+		
+		private bool IsPlaying
+		{
+			get
+			{
+				return phase == PlayPhase.Rows || phase == PlayPhase.Summary || phase == PlayPhase.Extras;
+			}
+		}
 		
         public Vector3[] iniPartPos;
 		
@@ -72,7 +99,7 @@
 		void OnEnable()
 		{
 			// Re-enabling during playback keeps the running sequence instead of rebuilding it.
-			if (isPlay == true)
+			if (IsPlaying)
 				return;
 			if (UIInfo.ShowSweepResult != null)
 			{
@@ -109,12 +136,11 @@
 				SetSweepList(i);	
 			}
 			
-			partTime[0] = dropTime;
 			// Reads the last row's end time, so Rewards needs at least one entry. Rows ending at
-			// 2.4 s with 3 extras give 0.2, 2.6, 3.1 and 3.7.
-			partTime[1] = partTime[0] + sweepItemList[sweepItemList.Count - 1].endTime;
-			partTime[2] = partTime[1] + 0.5f;
-			partTime[3] = partTime[2] + result.Extra.Count * dropTime;
+			// 2.4 s with 3 extras give 2.6, 3.1 and 3.7.
+			summaryTime = dropTime + sweepItemList[sweepItemList.Count - 1].endTime;
+			extrasTime = summaryTime + 0.5f;
+			finishTime = extrasTime + result.Extra.Count * dropTime;
 			
 			// part[1] sits at the last row plus its offset, part[2] relative to part[1]; both stay
 			// hidden until their phase.
@@ -123,18 +149,27 @@
 			part[1].gameObject.SetActive(false);
 			part[2].gameObject.SetActive(false);
 			oneceTime = 0f;
-			isPlay = true;
+			// A skip belongs to one run only.
+			isSkipped = false;
+			phase = PlayPhase.Rows;
 		}
 		
 		public void QuickPlay()
 		{
-			isQuickPlay = true;
-			// A fresh all-zero array makes every phase in Update fire on the next frame, ending
-			// playback; the isQuickPlay scroll then takes over.
-			partTime = new float[4];
+			if (IsPlaying)
+			{
+				// The next Update runs the phases still ahead, each of them once, and ends
+				// playback; the fast scroll then takes over.
+				isSkipped = true;
+			}
+			else
+			{
+				// Playback is already over, so only the fast scroll is left to do.
+				phase = PlayPhase.Scroll;
+			}
 			foreach (UITweener tw in tweList)
 			{
-				tw.delay = 0;
+				SkipTweenDelay(tw);
 			}
 			// The SweepItem rows hold these same data objects, so rows not yet shown appear on
 			// their next Update.
@@ -142,6 +177,40 @@
 			{
 				data.startTime = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Lets a tween that is still waiting or running go on without its delay.
+		/// </summary>
+		private void SkipTweenDelay(UITweener _tween)
+		{
+			_tween.delay = 0f;
+			// A started tween keeps the start time it took from the old delay, so it is switched
+			// off and on to start over. A finished tween is disabled and stays as it is.
+			if (_tween.enabled)
+			{
+				_tween.enabled = false;
+				_tween.enabled = true;
+			}
+		}
+		
+		/// <summary>
+		/// True once the clock has reached the given phase time, or at any time after a skip.
+		/// </summary>
+		private bool IsDue(float _time)
+		{
+			return isSkipped || oneceTime >= _time;
+		}
+		
+		/// <summary>
+		/// Ends playback, refreshes the ticket count and clears UIInfo.ShowSweepResult so OnEnable
+		/// does not replay it. A skipped run goes on with the fast scroll.
+		/// </summary>
+		private void FinishPlayback()
+		{
+			GameLevelInfoDialog.instance.UpdateSweepTicket();
+			UIInfo.ShowSweepResult = null;
+			phase = isSkipped ? PlayPhase.Scroll : PlayPhase.Idle;
 		}
 		
 		private void SetSweepList(int _index)
@@ -187,32 +256,30 @@
 		
 		void Update()
 		{
-			if (isPlay == true)
+			if (IsPlaying)
 			{
 				if (goNoClik.activeSelf == false)
 					goNoClik.SetActive(true);
 				
                 oneceTime += Time.deltaTime;
 				
-                if (oneceTime >= partTime[1] && partTime[1] >= 0f)
-                {
-                    SetPart1();
-                    partTime[1] = -1f;
-                }
-				
-				if (oneceTime >= partTime[2] && partTime[2] >= 0f)
+				// Each phase can only follow the one before it, so none runs twice. After a skip
+				// or a long frame several of them pass in the same Update.
+				if (phase == PlayPhase.Rows && IsDue(summaryTime))
+				{
+					SetPart1();
+					phase = PlayPhase.Summary;
+				}
+				
+				if (phase == PlayPhase.Summary && IsDue(extrasTime))
 				{
 					SetPart2(result.Extra);
-					partTime[2] = -1f;
-				}
-				
-				// Ends playback, refreshes the ticket count and clears UIInfo.ShowSweepResult so
-				// OnEnable does not replay it.
-				if (oneceTime >= partTime[3])
-				{
-					GameLevelInfoDialog.instance.UpdateSweepTicket();
-                    UIInfo.ShowSweepResult = null;
-					isPlay = false;
+					phase = PlayPhase.Extras;
+				}
+				
+				if (phase == PlayPhase.Extras && IsDue(finishTime))
+				{
+					FinishPlayback();
 				}
 				
 				// While content overflows the view (barSize below 0.97), the bar creeps toward the
@@ -223,7 +290,7 @@
 				}
 				
 			}
-			else if (isQuickPlay == true)
+			else if (phase == PlayPhase.Scroll)
 			{
 				if (scrollBar.barSize < 0.97f && scrollBar.value < 1f)
 				{
@@ -233,7 +300,7 @@
 				}
 				else
 				{
-					isQuickPlay = false;
+					phase = PlayPhase.Idle;
 				}
 			}
 			else
@@ -276,8 +343,10 @@
 					itemIcon.SetItemIconData(info.Data, (int)info.Amount);
 					
 					TweenAlpha tw = itemObj.GetComponent<TweenAlpha>();
-					// Icons fade in 0.2 s apart; QuickPlay zeroes these delays through tweList.
-					tw.delay = i * dropTime;
+					// Icons fade in 0.2 s apart, or all at once when playback was skipped before
+					// they were built. QuickPlay drops the delays of icons that already exist
+					// through tweList.
+					tw.delay = isSkipped ? 0f : i * dropTime;
 					tw.enabled = true;
 					
 					goList.Add(itemObj);
